When the as-int divide shaders take one operand as a constant, a channel whose divisor bits are integer zero has no defined result. Fully transparent black pixels have zero in every channel, so dividing a constant by an ordinary image runs into this easily, and the output can differ between devices or turn into NaN that spreads through later effects. A zero divisor channel should give 0.0 in both the input-by-constant and constant-by-input shaders, without affecting the other channels. Every non-zero divisor, including negative zero, must keep today's truncated quotient. The two-input shader is out of scope here.

Both constant-operand shaders do their work in one expression. Each operand goes through Hlsl.AsInt, the two Int4 values are divided, and the quotient goes back through Hlsl.AsFloat. Nothing looks at the divisor first. That is fine for most bit patterns, but a float channel holding 0.0 has all bits clear, so it becomes integer 0 and the shader performs a signed integer division by zero.

Unlike floating-point division, where zero divisors lead to infinity or NaN by rule, signed integer division in HLSL promises no particular quotient for this case. Devices commonly answer with all bits set or something derived from it. Read back as a float, all bits set is a NaN, and a NaN in an intermediate surface tends to contaminate any blend or filter that samples it afterwards. So the result is both unspecified and potentially harmful.

The constant-by-input shader is where this matters most, because its divisor is the pixel itself. A transparent black pixel is zero in all four channels, and an opaque black one is zero in three. In the input-by-constant shader the divisor is value2, so a single zero channel there affects that channel over the entire image. The transform is created by the effect from an operator and two parameters, so such a constant can probably arrive from a caller's settings without anyone thinking of its bits as an integer.

Zero is the result I want. It is a finite value, it survives the reinterpretation as exactly 0.0, and it keeps a transparent pixel transparent instead of filling it with something arbitrary. Saturating to the largest integer is the other obvious candidate, but 0x7FFFFFFF is itself a NaN pattern as a float, so it would bring back the very problem I am trying to remove. Passing the dividend through would be finite for ordinary values, yet it would make a zero divisor look like a divisor of one, which is misleading.

Making the fallback value configurable is tempting, but it needs another field next to the Float4 constant. That would change what the shader has to be supplied with and therefore touch its Create path and whoever sets its constants. A fixed, documented result settles the real gap without altering how either shader is constructed.

The test has to be made on the integers, not on the floats. A float comparison treats -0.0 as equal to 0.0, and may also flush very small values to zero before comparing. Here -0.0 is the bit pattern 0x80000000, which is a perfectly valid non-zero integer divisor, and the tiny values are exactly the small integers, such as the 7 and 2 the existing comment talks about. Comparing after Hlsl.AsInt catches only the one pattern that really divides by zero.

The choice also has to be made per channel. A check on the whole vector would throw away good quotients whenever one channel happened to be zero, which for an opaque black pixel means losing alpha. I therefore write the four channels out with a scalar conditional each and build an Int4 from them. The shader compiler may still evaluate the division and discard it, which is harmless, since a GPU does not trap on it. Since both shaders need the same rule, a single private static helper on the enclosing class serves them, and the operand order stays visible at each call.

Take the constant 1.0 in every channel, bits 1065353216, divided by a pixel whose red is 0.5, bits 1056964608, and whose green is 0.0. Today red gives the integer 1, the smallest positive float pattern, and green gives whatever the device produces. With the guard red still gives 1 and green gives 0.0. For the other shader, input bits 7 over constant bits 2 give 3 before and after, while input bits 7 over constant bits 0 move from unspecified to 0.0. Zero over zero likewise becomes 0.0.

Non-zero divisors keep going through the same integer operator, so truncation and sign handling do not change. That includes the awkward pair of the smallest integer over minus one, which I leave exactly as it is. The file header and the comment on the divisor should state the zero rule, as it becomes part of what these shaders promise. DivideAsIntInputInputShader probably has its division in another part of its partial definition, so whether it wants the same rule still has to be checked separately.

A test should render small images and compare raw bits, not approximate colours. It should cover a divisor that is zero in one channel only, in each operand order, to pin down that the neighbours keep their quotients. It should also cover zero over zero, a -0.0 divisor to show it is not mistaken for zero, and an ordinary case such as 7 over 2 giving 3. Precision matters here: the surfaces need 32-bit float channels, otherwise the bit patterns are altered before the shader sees them.

@@ -4,6 +4,9 @@
  * an input by a constant, and a constant by an input. Each constant is a Float4 field supplied
  * through its Create method, while the effect entry points let native Direct2D code construct the
  * registered shader effect.
+ *
+ * In the two shaders with a constant operand, a channel whose divisor bits are integer zero
+ * yields 0.0, so the result does not depend on how a device answers an integer division by zero.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -17,6 +20,30 @@
     internal sealed partial class HlslBinaryOperatorTransform
         : HlslTransform
     {
+        /// <summary>
+        /// Divides channel by channel, truncating as the integer operator does, but yields 0 in
+        /// every channel whose divisor is 0.
+        /// </summary>
+        /// <remarks>
+        /// HLSL promises no particular quotient for a signed division by zero, and the bits a
+        /// device happens to produce can read back as NaN, whereas zero bits read back as 0.0.
+        /// The test is made on the integers, so a divisor of -0.0, whose sign bit is set, is not
+        /// zero here and still divides.
+        /// </remarks>
+        /// <param name="dividend">The integer bits of the dividend's channels.</param>
+        /// <param name="divisor">The integer bits of the divisor's channels.</param>
+        /// <returns>The integer quotient of each channel, or 0 where the divisor is 0.</returns>
+        private static Int4 DivideAsIntOrZero(Int4 dividend, Int4 divisor)
+        {
+            // Each channel is chosen on its own, so a zero in one of them leaves the quotients of
+            // the others alone.
+            return new Int4(
+                divisor.X == 0 ? 0 : dividend.X / divisor.X,
+                divisor.Y == 0 ? 0 : dividend.Y / divisor.Y,
+                divisor.Z == 0 ? 0 : dividend.Z / divisor.Z,
+                divisor.W == 0 ? 0 : dividend.W / divisor.W);
+        }
+
         internal readonly partial struct DivideAsIntInputInputShader : IPixelShader<DivideAsIntInputInputShader>
         {
             /// <summary>
@@ -41,7 +68,8 @@
         {
             /// <summary>
             /// The divisor, held as float-typed bits so its channels can be reinterpreted as
-            /// integers per pixel.
+            /// integers per pixel. A channel that holds 0.0 makes that channel of the output 0.0
+            /// for every pixel.
             /// </summary>
             private readonly Float4 value2;
 
@@ -49,9 +77,13 @@
             
             public Float4 Execute()
             {
+                Int4 dividend = Hlsl.AsInt(D2D.GetInput(0));
+                Int4 divisor = Hlsl.AsInt(value2);
+
                 // Per channel, integer bits 7 divided by integer bits 2 give 3; the quotient
-                // truncates rather than rounding, then returns as float bits.
-                return Hlsl.AsFloat(Hlsl.AsInt(D2D.GetInput(0)) / Hlsl.AsInt(value2));
+                // truncates rather than rounding, then returns as float bits. Integer bits 7
+                // divided by integer bits 0 give 0.
+                return Hlsl.AsFloat(DivideAsIntOrZero(dividend, divisor));
             }
             
             static IPixelShaderTransformImpl IPixelShader<DivideAsIntInputValueShader>.CreateTransform(in DivideAsIntInputValueShader shader)
@@ -89,9 +121,13 @@
 
             public Float4 Execute()
             {
+                Int4 dividend = Hlsl.AsInt(value1);
+                Int4 divisor = Hlsl.AsInt(D2D.GetInput(0));
+
                 // Operand order is reversed from the input/value shader: the constant is divided
-                // by the pixel's integer bits.
-                return Hlsl.AsFloat(Hlsl.AsInt(value1) / Hlsl.AsInt(D2D.GetInput(0)));
+                // by the pixel's integer bits. Transparent black pixels are zero in every channel,
+                // so zero divisors are ordinary input here and come out as 0.0.
+                return Hlsl.AsFloat(DivideAsIntOrZero(dividend, divisor));
             }
 
 
